When a region object in an imported MIF file consists of several polygons, every resulting zone gets exactly the same name, so the user cannot tell the parts apart wherever zones are shown by name. Please make the parts distinguishable. Each zone of a multi-polygon object should carry the object's name followed by its number in parentheses, counted from one in file order. Numbers should have leading zeros where needed, so that sorting by name keeps that order. Objects with a single polygon, and objects without a name, should keep the name they have today.

Each polygon of a region object becomes its own Zone, and the constructor call hands every one of them the same _name. The header comment says so outright: all zones carry the name passed in. For an object with one polygon that is right. For an object with several it produces a row of zones in the controller's list that differ only in their points, and a name is probably what the user has to go by when picking one to tune or remove.

The information needed to separate them is already at hand. GeometryState constructs this state with the controller, a count and a name, so the class knows from the start how many polygons the object claims to have, and the position of the current one is available where the zone is built. That lets me number the first zone correctly straight away, without going back to rename anything once a second polygon turns up. It also means the constructor signature stays as it is and the caller needs no change.

I considered putting the number into the second constructor argument, which is String.Empty today, and leaving the name alone. That would keep names identical in any list that shows only names, so it would not solve the problem. Joining all polygons into one zone is no better: points is a single sequence assigned to zone.Points, and stringing separate outlines together would draw false edges between them. A suffix on the name is the smallest thing that helps, and it keeps the object's own name at the front, so the parts remain recognisable as belonging together.

The number needs some care about sorting. With plain numbers, an object of twelve polygons would sort as 1, 10, 11, 12, 2 under ordinary string comparison. Padding each number to the width of the count avoids that. Take an object named Park with twelve polygons: the third zone is called "Park" under the present lines and becomes "Park (03)" under the new ones, while the twelfth becomes "Park (12)". With only two polygons the width is one digit, so the zones go from "Park" and "Park" to "Park (1)" and "Park (2)". I format with the invariant culture so that the text does not depend on the machine's locale.

Two cases must keep what they get now. An object whose count is one keeps its bare name, because "Park (1)" with no second part would only raise questions and would needlessly alter the most ordinary import. An object with a null or empty name also keeps it: a bare number in parentheses is not a useful name, and other code may well treat an unnamed zone specially, so I prefer not to invent one. The consequence is that the parts of an unnamed object still cannot be told apart by name, which I accept.

A file that breaks off midway deserves a thought too. The header comment says that an unreadable line reports WrongFormat and that zones already added stay in the list. I leave that behaviour alone. Since the width and the decision to number both come from the declared count, a surviving first zone of a two-polygon object is called "Park (1)" even though the second never arrives. That seems helpful rather than harmful, as it hints that a part is missing. Two separate objects that share a name can still collide, since the numbering is per object, and I do not try to solve that here.

The suffix makes names a little longer: four characters for fewer than ten polygons, five for ten to ninety-nine. If zone names are stored in a column of limited width, it still has to be checked that a long object name plus the suffix fits. The header comment and the class summary both describe the naming, so both have to be brought in line with the new rule.

A test should feed a reader with a two-polygon object and check both names and their order, then a one-polygon object and check that its name is untouched. A twelve-polygon object pins the padding through the first and last names, and an empty name with two polygons pins the unnamed case. It is also worth checking that a name containing braces comes through intact, since it is passed as a format argument and not as part of the format string.

@@ -1,6 +1,8 @@
 /*
  * Reads the polygons of one region object from the shared MIF reader and adds one Zone per
- * polygon, all carrying the name passed in and placed in the controller's TargetGroup. When every
+ * polygon, placed in the controller's TargetGroup. The only polygon of an object carries the name
+ * passed in; when there are several, each name also gets the polygon's number within the object,
+ * such as "Park (2)". An object without a name leaves all its zones without one. When every
  * polygon has been read, it queues GeometryState to continue with the file. Any unreadable count
  * or vertex line reports WrongFormat and stops, and zones already added stay in the controller's
  * list.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Читает полигоны области (число вершин, затем строки "долгота широта"); каждый полигон
-    /// становится зоной с именем объекта
+    /// становится зоной с именем объекта. Если полигонов несколько, к имени добавляется номер
+    /// полигона в скобках
     /// </summary>
     public class RegionsState : IState
     {
@@ -64,7 +67,9 @@
                     // latitude 55.7 and longitude 37.5.
                     points.Add(new PointLatLng(lat, lng));
                 }
-                Zone zone = new Zone(_name, String.Empty, _controller.TargetGroup, new ZonesStyle());
+                // Parts of one object must differ by name, or the user cannot tell them apart.
+                string zoneName = GetZoneName(p);
+                Zone zone = new Zone(zoneName, String.Empty, _controller.TargetGroup, new ZonesStyle());
                 zone.Points = points.ToArray();
                 _controller.Zones.Add(zone);
             }
@@ -73,5 +78,30 @@
             WaitCallback stateActivation = obj => ((IState)obj).Activate();
             ThreadPool.QueueUserWorkItem(stateActivation, state);
         }
+
+        /// <summary>
+        /// Имя зоны для полигона с указанным индексом (от нуля). Единственный полигон и полигоны
+        /// объекта без имени получают имя объекта без изменений
+        /// </summary>
+        string GetZoneName(int index)
+        {
+            if (_polygons < 2 || String.IsNullOrEmpty(_name))
+                return _name;
+
+            string number = FormatNumber(index + 1, _polygons);
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", _name, number);
+        }
+
+        /// <summary>
+        /// Номер, дополненный слева нулями до ширины общего количества
+        /// </summary>
+        static string FormatNumber(int number, int total)
+        {
+            // Equal width keeps the zones of one object in file order when sorted by name.
+            // Example: number 3 of 12 becomes "03", number 3 of 5 stays "3".
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            int width = total.ToString(culture).Length;
+            return number.ToString(culture).PadLeft(width, '0');
+        }
     }
 }
